A start-game prompt can only be set up safely once. If the same prompt is set up for Google and later for a nickname or email, the button keeps its red Google look although it no longer behaves as a Google button. If it is set up again while the text field is open, the field stays open with the old text, which can then be submitted to the new callback. Setting up a prompt again should leave it showing the button, with an empty field and the look that fits the new description. A first setup should behave as it does today.

Setup reads as something that can be called at any time with new values, and most of what it stores is simply overwritten. Two things are not: the restyling of the button for a Google description, and the state of the text field. Both survive into the next Setup, so the prompt ends up as a mixture of its old and new purpose.

The restyling is the clearer case. When the description contains "Google", the loop over the children of StartButton gives ButtonBlue the sprite v1_button_base_red_new_001 and gives AreaFadeBG the colour 255, 34, 66, 225. The other branch only sets isGoogleButton to false. It touches no sprite, and nothing remembers what the sprites looked like before, so there is nothing to go back to.

Take a prompt set up with "Sign in with Google" and then with "Choose a nickname". Under the present lines the second call turns isGoogleButton from true to false, yet ButtonBlue still carries v1_button_base_red_new_001 and AreaFadeBG is still 255, 34, 66, 225. The player sees a red Google button that no longer takes the Google path. Under the new lines the second call puts back the sprite name and the colour that the two children had before the first call, and isGoogleButton is false as well.

The text field is the second case. A click on the ordinary path activates InputObject and selects InputField, and CancelInputAction is what clears the text and turns StartButton back on. Setup begins by replacing _callback and the bypass flag, without asking whether the field is open. Say a player types "Falcon7" and the prompt is then set up for an email. Today the field keeps "Falcon7", and since OnSubmit passes InputField.text to whatever _callback holds, the new callback can receive the old nickname. With the change the text is empty and the button is back before the new callback is stored.

For the field I want to reuse CancelInputAction, because it already does exactly the undoing that is needed. Calling it on every Setup would be shorter, but it would also force objects on and off during a first Setup, when nothing has been opened. That would override whatever active state the scene gives them, and it would touch InputObject and InputField at a point where Setup does not need them now. So I keep a small flag, _bInputOpen, and cancel only when it is true.

The flag is set where InputObject is activated and cleared at the end of CancelInputAction. I prefer this to asking InputObject whether it is active, because a prefab may be saved with the field switched on, and a first Setup would then look like a repeated one. The flag records only what OnButtonClick did. Submitting does not clear it, which is right: OnSubmit hides nothing, so the field is still open afterwards and the next Setup has to close it.

For the look, I could write the ordinary sprite name and colour into the class next to the Google ones. The file does not state those values anywhere, so I would be guessing, and two prompts with different artwork would both be forced to the same one. Recording what each sprite has just before it is restyled avoids that. It also leaves a prompt that never sees a Google description entirely alone, since there is nothing recorded to put back.

The records are keyed by sprite instead of being a single name and a single colour. The present loop does not stop at the first match, so if several children are called ButtonBlue or AreaFadeBG, all of them are restyled. One remembered value would give them all the same look on the way back. Two dictionaries, one for sprite names and one for colours, keep each sprite's own value and need nothing beyond the standard generic collections.

Order matters inside Setup. The old look is taken off first, the records are emptied, and only then is the Google look applied if the new description asks for it. Without the first step, two Google setups in a row would record the red sprite as the normal one, and a later nickname setup would restore red. With it, Google, Google, nickname ends on the artwork the button started with. I compute isGoogleButton ahead of both steps, so a null description still fails at the Contains call, before any sprite is touched.

Moving the loop into its own method lets Setup read as a decision followed by its effect, and the matching method that restores the look can sit beside it. The matching by exact child name, the red sprite and the fade colour all stay as they are. A child with one of those names but no UISprite still fails with a null reference, as it does now. I do not want to hide that here, because it would be a mistake in the prefab.

Callers have nothing to change. Setup keeps its signature, and the start-game dialog, which fetches this component from a button and passes a label, a description, two booleans and an action, goes on working as before. Whether that dialog ever sets up the same button twice still has to be checked, but the component should not depend on the answer. The header comment should say that Setup may run again and what it then undoes.

Two limits are worth knowing. The records live in private fields that Unity does not copy, so a clone made from a prompt that is already red would treat red as its normal look; cloning an unstyled prompt is fine. Also, if a hover effect is tweening the fade colour at the moment of a Google setup, the recorded colour is the one halfway through. That is probably rare, because setup normally happens before the player reaches the button, but I should check the prefab for such an effect.

A test should pin down the sequences, not the single calls. Google then nickname restores the first sprite name and colour; Google twice then nickname restores the same ones; nickname alone changes no sprite. For the field, a click, some typed text and a second Setup should leave InputObject inactive, the text empty and StartButton active, and the old callback should not be called. Finally, a first Setup on a prompt whose InputObject starts active should leave it active, which guards the reason for having the flag.

@@ -4,10 +4,12 @@
  * shows either the email or the nickname icon, and restyles the button when the description
  * mentions Google. OnButtonClick plays a sound, then either calls the callback at once with an
  * empty string or reveals the input field. CancelInputAction puts the button back, and OnSubmit
- * passes the typed text to the callback.
+ * passes the typed text to the callback. Setup may run again on the same prompt: it closes a field
+ * that is still open and takes off an earlier Google look before the new values apply.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// A simple controller that switches between a button & a text field when the user presses on the button.
@@ -27,9 +29,23 @@
 	private Action<string> _callback;
 
 	private bool _bBypassNormalFunctionalityForEmailLogin = false;
+
+	// True from the moment OnButtonClick reveals the field until CancelInputAction hides it.
+	private bool _bInputOpen = false;
+
+	// What the Google look replaced, per sprite. Both are empty while the button looks normal.
+	private readonly Dictionary<UISprite, string> _normalSpriteNames = new Dictionary<UISprite, string>();
+	private readonly Dictionary<UISprite, Color> _normalColors = new Dictionary<UISprite, Color>();
 	
 	public void Setup( string labelText, string descriptionText, bool bNickname, bool bBypassNormalFunctionalityForEmailLogin, Action<string> callback )
 	{
+		// Text typed for an earlier Setup must not reach the new callback. Only a field that was
+		// opened is closed, so a first Setup leaves the objects as the scene has them.
+		if( _bInputOpen )
+		{
+			CancelInputAction();
+		}
+
 		_callback = callback;
 		
 		_bBypassNormalFunctionalityForEmailLogin = bBypassNormalFunctionalityForEmailLogin;
@@ -57,20 +73,12 @@
 		// The choice rests on the description text, not the label: any description containing
 		// "Google" turns the button into a direct callback, and only children named exactly
 		// ButtonBlue or AreaFadeBG are restyled.
-		if(descriptionText.Contains("Google")){	
-      isGoogleButton = true;
-			for( int i = 0; i < StartButton.transform.childCount; i++ )
-			{
-				if( StartButton.transform.GetChild(i).name == "ButtonBlue")
-				{
-					StartButton.transform.GetChild(i).GetComponent<UISprite>().spriteName = "v1_button_base_red_new_001";
-				}
-				if(StartButton.transform.GetChild(i).name == "AreaFadeBG"){
-					StartButton.transform.GetChild(i).GetComponent<UISprite>().color = new Color32(255,34,66,225);
-				}
-			}
-		}else{
-			isGoogleButton = false;
+		isGoogleButton = descriptionText.Contains( "Google" );
+
+		RestoreNormalLook();
+		if( isGoogleButton )
+		{
+			ApplyGoogleLook();
 		}
 	}
 	
@@ -88,6 +96,7 @@
 		}else{
 			if( _bBypassNormalFunctionalityForEmailLogin == false )
 			{
+				_bInputOpen = true;
 				InputObject.SetActive( true );
 				InputField.selected = true;
 				
@@ -116,10 +125,52 @@
 		
 		InputField.text = string.Empty;
 		StartButton.SetActive( true );
+		_bInputOpen = false;
 	}
 	
 	public void OnSubmit()
 	{
 		_callback( InputField.text );
 	}
+
+	/// <summary>
+	/// Gives the button the Google look and records what it replaces for RestoreNormalLook.
+	/// </summary>
+	private void ApplyGoogleLook()
+	{
+		for( int i = 0; i < StartButton.transform.childCount; i++ )
+		{
+			Transform child = StartButton.transform.GetChild( i );
+			if( child.name == "ButtonBlue" )
+			{
+				UISprite buttonSprite = child.GetComponent<UISprite>();
+				_normalSpriteNames[buttonSprite] = buttonSprite.spriteName;
+				buttonSprite.spriteName = "v1_button_base_red_new_001";
+			}
+			if( child.name == "AreaFadeBG" )
+			{
+				UISprite fadeSprite = child.GetComponent<UISprite>();
+				_normalColors[fadeSprite] = fadeSprite.color;
+				fadeSprite.color = new Color32( 255, 34, 66, 225 );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the Google look off again. Does nothing on a button that does not have it.
+	/// </summary>
+	private void RestoreNormalLook()
+	{
+		foreach( KeyValuePair<UISprite, string> entry in _normalSpriteNames )
+		{
+			entry.Key.spriteName = entry.Value;
+		}
+		_normalSpriteNames.Clear();
+
+		foreach( KeyValuePair<UISprite, Color> entry in _normalColors )
+		{
+			entry.Key.color = entry.Value;
+		}
+		_normalColors.Clear();
+	}
 }
